The client always trims 60 seconds off the server's access-token lifetime and 600 seconds off the refresh-token lifetime before storing the end times. Those safety margins are fixed, so a deployment with short-lived tokens, slow networks or skewed device clocks cannot choose a different cushion without editing the shared token handling. The margins should be configurable per auth controller, with today's 60 and 600 seconds kept as defaults so existing flows behave exactly as now. A negative margin should be rejected rather than quietly stretching a token past the server's stated expiry.

SaveAuthResponse deserializes the response text and works out two moments. The access end time is the current UTC time plus `expires_in - 60` seconds, and it goes into `accessEndTime`. The refresh-token lifetime is the current UTC time plus `refresh_expires_in - 600` seconds, and it is written to the cache under `LoginTokenLifetimeCacheKey` as text. Both subtractions are literals in the expressions, and the doc comment on `accessEndTime` repeats the 60. No subclass, no caller and no test can change either number.

The margins exist to absorb clock skew and request latency, so the right size depends on the environment. With a 120-second access token, a 60-second cut throws away half its life. A server whose refresh tokens last only 15 minutes loses two thirds of that window to the 600-second cut. Going the other way, a client on a badly skewed clock may want more than 60 seconds. This is part of the file's own job, because it is the one place that turns server lifetimes into local end times.

I will add two public `TimeSpan` properties, `AccessExpiryMargin` and `RefreshExpiryMargin`, backed by private fields that start at two new static readonly defaults of 60 and 600 seconds. The constructor also gets two optional nullable `TimeSpan` parameters. When either one is null, the property keeps its default. Subclasses call the three-argument base constructor today, and that call still compiles and gives the same margins. I considered making only a protected virtual pair that subclasses override. That would force a new subclass just to tune a number, and it would do nothing for code that builds a `UniversalAuthController` or `SimpleAuthController` directly. A settable property plus constructor arguments covers both routes.

The defaults are static readonly rather than const, because C# has no `TimeSpan` constants. They sit next to the existing cache-key constants so tests can refer to them. The arithmetic becomes `TimeSpan.FromSeconds(expires_in) - AccessExpiryMargin` instead of `FromSeconds(expires_in - 60)`. With the default margin that gives the same span. For example, expires_in 3600 gives 3540 seconds from now both before and after. With the margin set to 300 seconds, it gives 3300 seconds. For the refresh side, refresh_expires_in 86400 gives 85800 seconds today and still does by default. With a one-hour margin it gives 82800 seconds. The value is still cached through `refreshTokenLifetime.ToString()`, so the stored text format that `UniversalAuthController.IsActive` parses back does not change.

A negative margin would push the local end time past the server's expiry, which defeats the point of a margin. The setters reject it with `ArgumentOutOfRangeException`, naming the property. The constructor assigns through the setters, so the same check covers constructor arguments. Zero is allowed and means "trust the server's figure exactly". The check lives in a small private static helper shared by both setters.

One edge case I am leaving as it is: when the server's lifetime is shorter than the margin, for example expires_in 30 against the default 60, the end time lands 30 seconds in the past. That is what happens today, and clamping it would be a separate behavioural change. Changing a margin also affects only the next SaveAuthResponse. It does not move an `accessEndTime` that is already set or rewrite the cached refresh lifetime. The doc comment on the property says so.

Several comments become inaccurate and need mending. The `accessEndTime` summary must refer to the margin and its default instead of a bare 60 seconds. The two example comments in SaveAuthResponse must say that their numbers assume the default margins. The file header only says the token is kept "with an early expiry", and that stays true.

Tests should pin down four things. A controller built with the three-argument constructor reports 60 and 600 seconds and produces the same end times as before. Margins passed to the constructor or set afterwards change the cached refresh lifetime by the expected amount, which an existing test style that writes `LoginTokenLifetimeCacheKey` values can check. A negative value throws from both the setter and the constructor. Zero is accepted.

@@ -37,14 +37,51 @@
         public const string LoginTokenCacheKey = "login_token_cache";
         public const string LoginTokenLifetimeCacheKey = "login_token_lifetime_cache";
 
+        /// <summary>
+        /// Default safety margins taken off the server's stated token lifetimes in SaveAuthResponse.
+        /// </summary>
+        public static readonly TimeSpan DefaultAccessExpiryMargin = TimeSpan.FromSeconds(60);
+        public static readonly TimeSpan DefaultRefreshExpiryMargin = TimeSpan.FromSeconds(600);
+
         protected string loginUrl;
         protected readonly string refreshUrl;
         protected readonly ICache _cache;
         protected readonly IHttpConnection _connection;
         /// <summary>
-        /// UTC time set 60 seconds before the server's stated access-token expiry.
+        /// UTC time set AccessExpiryMargin (60 seconds by default) before the server's stated
+        /// access-token expiry.
         /// </summary>
         protected DateTime accessEndTime;
+
+        private TimeSpan _accessExpiryMargin = DefaultAccessExpiryMargin;
+        private TimeSpan _refreshExpiryMargin = DefaultRefreshExpiryMargin;
+
+        /// <summary>
+        /// How long before the server's stated access-token expiry the token is treated as ended.
+        /// Applies from the next SaveAuthResponse. Must not be negative.
+        /// </summary>
+        public TimeSpan AccessExpiryMargin
+        {
+            get => _accessExpiryMargin;
+            set => _accessExpiryMargin = CheckMargin(value, nameof(AccessExpiryMargin));
+        }
+
+        /// <summary>
+        /// How long before the server's stated refresh-token expiry the cached lifetime ends.
+        /// Applies from the next SaveAuthResponse. Must not be negative.
+        /// </summary>
+        public TimeSpan RefreshExpiryMargin
+        {
+            get => _refreshExpiryMargin;
+            set => _refreshExpiryMargin = CheckMargin(value, nameof(RefreshExpiryMargin));
+        }
+
+        private static TimeSpan CheckMargin(TimeSpan margin, string name)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, "Expiry margin must not be negative");
+            return margin;
+        }
 
         public event Action OnLogin = () => { };
         public event Action<string> OnFail = msg => { };
@@ -60,12 +97,16 @@
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
 
-        protected AuthController(string domain, ICache cache, IHttpConnection connect)
+        protected AuthController(string domain, ICache cache, IHttpConnection connect,
+            TimeSpan? accessExpiryMargin = null, TimeSpan? refreshExpiryMargin = null)
         {
             refreshUrl = domain + "api/auth/refresh_token";
 
             _cache = cache;
             _connection = connect;
+
+            AccessExpiryMargin = accessExpiryMargin ?? DefaultAccessExpiryMargin;
+            RefreshExpiryMargin = refreshExpiryMargin ?? DefaultRefreshExpiryMargin;
         }
 
         public void Clear()
@@ -93,15 +134,15 @@
             var response = Serializers.Json.Deserialize<AuthResponse>(data);
 
             AccessToken = response.tokens.access_token;
-            // For example, expires_in 3600 gives an end time 3540 seconds from now in UTC.
-            accessEndTime = DateTime.Now.ToUniversalTime() + TimeSpan.FromSeconds(response.tokens.expires_in - 60);
+            // With the default margin, expires_in 3600 gives an end time 3540 seconds from now in UTC.
+            accessEndTime = DateTime.Now.ToUniversalTime() + TimeSpan.FromSeconds(response.tokens.expires_in) - AccessExpiryMargin;
 
             RefreshToken = response.tokens.refresh_token;
             _cache.Set(LoginTokenCacheKey, RefreshToken);
-            // The refresh lifetime is cut by 600 seconds: refresh_expires_in 86400 gives 85800
-            // seconds from now. It is cached as text and parsed back in
-            // UniversalAuthController.IsActive.
-            var refreshTokenLifetime = DateTime.Now.ToUniversalTime() + TimeSpan.FromSeconds(response.tokens.refresh_expires_in - 600);
+            // The refresh lifetime is cut by RefreshExpiryMargin (600 seconds by default):
+            // refresh_expires_in 86400 then gives 85800 seconds from now. It is cached as text and
+            // parsed back in UniversalAuthController.IsActive.
+            var refreshTokenLifetime = DateTime.Now.ToUniversalTime() + TimeSpan.FromSeconds(response.tokens.refresh_expires_in) - RefreshExpiryMargin;
             _cache.Set(LoginTokenLifetimeCacheKey, refreshTokenLifetime.ToString());
             return response;
         }
